The message screen gives no hint of how long the message is. Whoever writes an SMS, or picks a ready message, cannot tell whether it is getting long without counting characters by hand. The screen should show the current character count of the message box next to it. The count should stay up to date while typing and when a ready message fills the box.

Today the message box `txtMesaj` is a plain memo with only the "Mesaj" caption beside it. Its text can change in two ways: the user types, or `lookUpHazirMesaj_EditValueChanged` replaces the whole text with what `Depo.GetMesaj` returns. Neither path shows how long the result is. For SMS, length is the first thing a sender wants to know. The send in `btnGonder_Click` passes `this.txtMesaj.Text` as it stands, untrimmed, so any stray spaces or line breaks are sent too.

I want a small label under the "Mesaj" caption, in the empty left column beside the memo, that reads "Karakter: N". The natural trigger is the memo's `TextChanged` event. Both typing and the programmatic assignment from the ready-message handler go through it, so one handler covers both paths. I considered adding the update inside `lookUpHazirMesaj_EditValueChanged` as well, but that would duplicate the work and still miss typing. I also considered the DevExpress `EditValueChanged` on the memo. `TextChanged` is the plain `Control` event and fires per change without depending on the editor's firing mode. I count `Text.Length` raw rather than trimmed, because the raw text is what gets sent. I deliberately do not turn the count into a number of SMS parts or tie it to the balance. Segment rules depend on the encoding, the balance check in `btnGonder_Click` works per receiver, and that logic stays exactly as it is. This is purely a display aid.

The label follows the file's existing pattern: a field next to `lblBakiye`, text built as a caption plus a number like "SMS Bakiyesi: " + balance, and layout set in `InitializeComponent`. To keep the designer code in one spot, I create, configure and add the label to `Controls` right after the memo's own setup, inside the same `SuspendLayout` block. The event hookup sits there too. The memo starts empty and `TextChanged` does not fire at construction, so the label's initial text is "Karakter: 0". That matches the constructor, which sets `txtGSM` but never touches `txtMesaj`. At (12, 113) the label sits 20 pixels under the caption at y 93 and stays inside the 88-pixel left column, clear of the memo at x 100.

For example, with the form opened through `FrmMesajGonder(0, "")`, the label reads "Karakter: 0". Typing "Merhaba" makes it "Karakter: 7". Appending a trailing space makes it "Karakter: 8", since that space would be sent. Today none of this is visible. Picking a ready message whose text is 120 characters long updates the label to "Karakter: 120" through the same event. Clearing the lookup leaves the text and the count unchanged, because the handler only writes when `EditValue` is not null. Saving a ready message clears only the name field, so the count remains.

A test should open the form, check the initial "Karakter: 0", set the memo text, and assert the label text. It should also confirm that nothing about sending, saving or the balance label changes.

@@ -32,6 +32,8 @@
         private SimpleButton btnHazirMesajSil;
         private SimpleButton btnGonder;
         private Label lblBakiye;
+        // Shows the length of the message box's text as it will be sent.
+        private Label lblKarakter;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -77,6 +79,15 @@
             {
                 this.txtMesaj.Text = Depo.GetMesaj(Convert.ToInt32(this.lookUpHazirMesaj.EditValue));
             }
+        }
+
+        /// <summary>
+        /// Keeps the character count in step with the message text, whether it is typed or filled
+        /// from a ready message. The untrimmed length is shown, since the text is sent as it is.
+        /// </summary>
+        private void txtMesaj_TextChanged(object sender, EventArgs e)
+        {
+            this.lblKarakter.Text = "Karakter: " + this.txtMesaj.Text.Length;
         }
 
         /// <summary>
@@ -259,6 +270,13 @@
             this.txtMesaj.Name = "txtMesaj";
             this.txtMesaj.Size = new Size(300, 90);
             this.txtMesaj.TabIndex = 4;
+            this.txtMesaj.TextChanged += new EventHandler(this.txtMesaj_TextChanged);
+            this.lblKarakter = new Label();
+            this.lblKarakter.AutoSize = true;
+            this.lblKarakter.Location = new Point(12, 113);
+            this.lblKarakter.Name = "lblKarakter";
+            this.lblKarakter.Text = "Karakter: 0";
+            base.Controls.Add(this.lblKarakter);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(12, 192);
             this.label5.Name = "label5";
